When permission to print is denied through permissao, the print button is only disabled: it stays on the control bar, greyed out, and keeps its slot. Applications that would rather not show an action the user may not perform have to switch Visible off and on by hand, and so lose track of what Visible was meant to be. We want an option in the property grid, off by default, that takes the button off the bar while permission is denied and brings it back when permission is granted. Visible must keep reporting the value asked for.

The permissao setter does two things today: when the value is not true it sets Enabled to false, and then it stores the value. Nothing in it touches visibility. A bar with printing denied therefore still carries the print button, disabled, in the place it had before. That is a reasonable default, but it is the only behaviour on offer, and an application that prefers to leave forbidden actions out of the bar gets no help from this class.

The obvious workaround is for the application to set Visible to false whenever it sets permissao to false. The trouble is that the Visible setter writes _visivel, which is the only record of what was asked for. Once the workaround has run, nobody can tell a button hidden for lack of permission from one hidden because this screen never prints. Setting Visible back to true when permission returns would then reveal a button that was meant to stay away.

So two facts need to be kept apart: what the caller asked for, and whether the button should be on the bar right now. The first already has a home in _visivel, and the getter already returns that rather than the state of buttonImprimir, precisely so that outside circumstances do not leak into it. The second can be computed from _visivel, permissao and the new option. I would rather compute it each time than store it, because a stored copy would have to be refreshed from three setters.

Taking the button off the bar is more than setting buttonImprimir.Visible. The present Visible setter also writes barra.auxImprimir and calls reorganizarClassBotao with the slot list, and all three steps have to happen together or the bar would keep a gap. I move them into one private method that works from the computed answer, and the Visible setter becomes a store followed by a call to it. The order stays as it is: _visivel first, then the button, the flag, and the layout call.

Is auxImprimir the right thing for the layout to go by, rather than BotaoImprimir.Visible? The bar creates this object and assigns it to its own field only afterwards, while the constructor here already sets Visible and so triggers a layout. At that moment the bar's field is not yet set, so the layout probably reads the flag. It still has to be checked in the bar, because after my change the flag and BotaoImprimir.Visible can differ while permission is denied.

I could have made the new behaviour unconditional, but that would make buttons vanish from every application that denies printing today, and shift their neighbours. An option that defaults to false leaves those alone: with it off, the computed answer is simply _visivel, so the Visible setter passes on the same value as before, and the permissao setter makes no layout call. I also considered having the Visible getter return the computed state. I reject it because the bar passes BotaoImprimir.Visible on through a property of its own, and callers would start reading back a value they never set.

Take a button with Visible true and the option on, and set permissao to false. Under the present lines the button is disabled, auxImprimir stays true and no layout is requested. Under the new ones the button is disabled just the same, then the computed answer is false, so buttonImprimir.Visible and auxImprimir become false and the bar lays itself out again. BotaoImprimir.Visible still reads true. Setting permissao back to true gives true again, and the button returns to the bar.

The second case is the one the workaround gets wrong. Permission is denied with the option on, and meanwhile the application sets Visible to false. That stores false and applies a false answer. When permissao becomes true, the computation returns _visivel, which is false, so the button stays hidden. In the opposite direction, setting Visible to true during a denial is remembered but shows nothing until permission is granted.

One thing I deliberately leave alone is Enabled. Granting permission does not re-enable the button today; the comment in the setter says Enabled has to be set again. A button that comes back through the new option therefore comes back disabled. That may surprise someone, so the description of the option says it, but changing it would alter what existing callers get and is a separate question.

Layout calls deserve some restraint. In permissao I compare the old and new value and only reapply visibility when it really changed and the option is on, so repeating the same permission does not lay the bar out again. The option's own setter returns early when nothing changes, and while permission is granted it only stores the value, since the answer cannot differ in that state. Switching it during a denial applies at once: on takes the button away, off brings it back, disabled, if Visible asks for it.

Because the option shows up in the property grid, designer code may well set these properties in whatever order it likes. That works out: each setter stores its value before recomputing from all three, so the final state is the same whether the option, permissao or Visible comes last. The constructor needs nothing new, since permissao starts true and the option starts false, and its assignment of Visible shows the button as it does now.

A test should pin the default first: with the option off, denying permission leaves buttonImprimir.Visible and auxImprimir as they were. Then, with it on, a denial clears both while BotaoImprimir.Visible stays true, and a grant restores them with Enabled still false. It should also cover Visible set to false during a denial and still hidden after the grant, and the option switched both ways while permission is denied. The opening comment and the summary on permissao also need a sentence each, as a denial can now do more than disable.

@@ -1,8 +1,10 @@
 /*
  * Wraps the print button of an FmControlBar so its settings appear in the property grid as one
  * expandable object. Enabled is gated by permissao, and setting Visible stores the value, updates
- * the bar's auxImprimir flag and asks the bar to lay its buttons out again. The slot list it
- * passes is the bar's own, held here by reference.
+ * the bar's auxImprimir flag and asks the bar to lay its buttons out again. With
+ * ocultarSemPermissao on, a denied permissao also takes the button off the bar, through the same
+ * steps and without touching the stored Visible. The slot list it passes is the bar's own, held
+ * here by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// </summary>
         private List<System.Drawing.Point> localizacaoBotoes = new List<System.Drawing.Point>();
         private bool _permissao = true;
+        /// <summary>
+        /// Off by default: a denied permissao then only disables the button and leaves it in its
+        /// slot.
+        /// </summary>
+        private bool _ocultarSemPermissao = false;
         
         public classBotaoImprimir(FmButton entrada, FmControlBar barra, ref List<System.Drawing.Point> reflocalizacaoBotoes)
         {
@@ -32,6 +39,29 @@
             localizacaoBotoes = reflocalizacaoBotoes;
             this.Enabled = true;
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the button should be on the bar now: Visible must have been asked for
+        /// and, with ocultarSemPermissao on, permissao must be granted.
+        /// </summary>
+        private bool deveMostrar()
+        {
+            if (_ocultarSemPermissao && permissao != true)
+                return false;
+            return _visivel;
+        }
+
+        /// <summary>
+        /// Shows or hides the button, keeps the bar's flag in step and has the bar lay its
+        /// buttons out again.
+        /// </summary>
+        private void aplicarVisibilidade()
+        {
+            bool mostrar = deveMostrar();
+            buttonImprimir.Visible = mostrar;
+            barra.auxImprimir = mostrar;
+            barra.reorganizarClassBotao(ref localizacaoBotoes);
         }
 
         [DefaultValue(true)]
@@ -60,13 +90,12 @@
             get
             {
                 // Returns the last value set, not buttonImprimir.Visible, so it stays true while
-                // the bar itself is hidden.
+                // the bar itself is hidden, or while ocultarSemPermissao keeps the button away.
                 return _visivel;
             }
             set {
-                buttonImprimir.Visible = _visivel = value;
-                barra.auxImprimir = value;
-                barra.reorganizarClassBotao(ref localizacaoBotoes);
+                _visivel = value;
+                aplicarVisibilidade();
             }
         }
         [DefaultValue("")]
@@ -79,6 +108,28 @@
             }
             set {
                 buttonImprimir.ToolTipText = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the button leaves the bar while permissao is false, instead of staying there
+        /// disabled. Visible keeps the value that was asked for. The button returns once permissao
+        /// is granted, still disabled until Enabled is set again.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Oculta o botão enquanto a permissão estiver negada")]
+        [Category("Botão Imprimir")]
+        public bool ocultarSemPermissao
+        {
+            get {
+                return _ocultarSemPermissao;
+            }
+            set {
+                if (_ocultarSemPermissao == value) return;
+                _ocultarSemPermissao = value;
+                // While permissao is granted the option makes no difference, so the bar is not
+                // laid out again.
+                if (permissao != true) aplicarVisibilidade();
             }
         }
 
@@ -101,6 +152,7 @@
         [Browsable(false)]
         /// <summary>
         /// Valor false nega a habilitação do botão mesmo se a propriedade estiver true.
+        /// Com ocultarSemPermissao ligado, o valor false também retira o botão da barra.
         /// </summary>
         public bool permissao
         {
@@ -113,7 +165,11 @@
                 // Revoking disables the button at once, before _permissao changes; granting it
                 // back does not re-enable the button, Enabled has to be set again.
                 if (value != true) this.Enabled = false;
+                bool mudou = _permissao != value;
                 _permissao = value;
+                // Repeating the same value, or leaving the option off, does not lay the bar out
+                // again.
+                if (mudou && _ocultarSemPermissao) aplicarVisibilidade();
             }
         }
     }
